The Play Voice action finishes in the same frame it starts the voice. A state that should last as long as the line must store the length and hand it to a separate wait, with any gap after the speech added by hand. Let the action optionally stay active until the voice's length has passed, plus an adjustable number of extra seconds, and then send a chosen event. The wait should follow game time by default, with a choice to ignore the time scale. With waiting off, which is the default, everything must behave as it does today.

On entry the action builds the voice through AudioEngine.Voice, plays it, writes the result of GetLength into storeLength and calls Finish straight away. So the action knows exactly how long the line lasts, yet it is over before the first word is heard. Anything that should happen after the speech has to be arranged by somebody else, using the stored number.

The program already does that by hand. The lesson states put the intro's stored length into a variable named "Intro Length" and give the same variable to a wait as its time. MF2Controller, working from a coroutine, waits for the clip length plus TIME_BETWEEN_SOUNDS. Both patterns say the same thing: play a line, let it end, perhaps leave a pause, go on. The action holds the length at the moment it is needed, so it is a natural place to offer that.

I want the waiting to be opt-in. Existing states read storeLength and pair it with their own wait; if the action began to hold on by default, a state whose actions run in sequence would probably wait twice. With waitForEnd false, OnEnter stores the length and finishes at once, as now, and no finish event is sent. I make that switch a plain bool instead of an FsmBool, because an action assembled in code may never have the field assigned, and a plain bool is then simply false where an FsmBool would be a null reference. The other new fields are only read once waiting is switched on.

For the wait itself I take the length from a local variable and not from storeLength after writing it. storeLength is marked as a variable field, so another action may write to the same variable while the voice plays, and the end of the wait should not move because of that. I fix an end time once in OnEnter and compare the clock against it in OnUpdate. The alternative, adding up frame deltas in a timer, needs more state and has to be cleared on each entry; an end time is overwritten on every entry, so leaving the state early and coming back starts a clean wait.

Which clock to use is a real choice. WaitForSeconds, which MF2Controller relies on, follows scaled game time, so I keep Time.time as the default and the new wait behaves like the waits around it. Audio normally carries on at its own pace when the time scale changes, though, so a slowed or frozen scene would hold the state longer than the line. The realTime option switches both the start and the comparison to Time.realtimeSinceStartup. Both readings go through one small method so that they cannot drift onto different clocks.

Take a voice of 4.5 seconds started when Time.time is 10. Under the present lines storeLength becomes 4.5 and Finish runs in that same frame, at 10. With waitForEnd on and extraTime at 0.5, storeLength still becomes 4.5 in the entry frame, the end time is 15, and the action stays active until the first update at or past 15, when it finishes and sends finishEvent. With waitForEnd off, the same voice finishes at 10 exactly as before.

The second case is a length of 0 with no extra time, perhaps from a voice that could not be found; whether the engine reports 0 there still has to be checked. Today the action finishes immediately. In waiting mode the end time equals the current time, and since OnEnter runs the same check as OnUpdate, it finishes and sends the event on entry and does not linger a frame. A negative extraTime is allowed and simply ends the wait before the speech does, which can be useful for overlapping lines.

An unset finishEvent has to be harmless, so I test it for null before sending. Finish comes first and the event second, so the action is already closed when a transition is requested. Reset gives every new option its quiet value, and the header comment, which says the action stores the length and finishes, has to describe the waiting case as well.

A test should pin down that the default path finishes on entry with the length stored and no event sent, that waiting finishes only once length plus extraTime has elapsed and sends the event once, that re-entry starts a fresh wait, and that with realTime on a time scale of 0 does not stop the action from finishing.

@@ -2,7 +2,8 @@
  * Voice counterpart of the sound action. On entering the state it fills an unset id, volume,
  * reduce volume and bundle flag from the audio engine's defaults, then builds a voice through
  * AudioEngine.Voice with the chosen format, bundle flag and volumes. It plays the voice, stores
- * the value of GetLength and finishes. Unlike the sound action it sets no loop flag and defaults
+ * the value of GetLength and finishes. With waitForEnd set it finishes only after that length plus
+ * extraTime has passed, and then sends finishEvent. Unlike the sound action it sets no loop flag and defaults
  * to wav.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
         public FsmBool stopSameID;
         [UIHint(UIHint.Variable)]
         public FsmFloat storeLength;
+        [Tooltip("Keep this action active until the length of the voice has passed.")]
+        public bool waitForEnd;
+        [Tooltip("Seconds added to the length of the voice. Used with Wait For End.")]
+        public FsmFloat extraTime;
+        [Tooltip("Event sent when the wait is over. Used with Wait For End.")]
+        public FsmEvent finishEvent;
+        [Tooltip("Ignore the time scale while waiting. Used with Wait For End.")]
+        public bool realTime;
+
+        private float endTime;
 
         public override void Reset()
         {
@@ -33,6 +44,10 @@
             overrideReduceVolume = new FsmFloat() { UseVariable = true };
             stopSameID = false;
             storeLength = null;
+            waitForEnd = false;
+            extraTime = 0f;
+            finishEvent = null;
+            realTime = false;
         }
 
         public override void OnEnter()
@@ -64,14 +79,44 @@
                 assetBundle.UseVariable = false;
             }
 
-            storeLength.Value = AudioEngine.Voice(path.Value, id.Value)
+            float length = AudioEngine.Voice(path.Value, id.Value)
                 .SetFormat(format)
                 .SetFromBundle(assetBundle.Value)
                 .SetVolume(overrideVolume.Value)
                 .ReduceVolume(overrideReduceVolume.Value)
                 .Play(stopSameID.Value)
                 .GetLength();
-			Finish();
+            storeLength.Value = length;
+
+            if (!waitForEnd)
+            {
+                Finish();
+                return;
+            }
+
+            // Uses the local length, since other actions may write to the stored variable.
+            endTime = CurrentTime() + length + extraTime.Value;
+            // Checks at once, so a wait of zero ends on entry.
+            OnUpdate();
+        }
+
+        public override void OnUpdate()
+        {
+            if (CurrentTime() < endTime)
+            {
+                return;
+            }
+
+            Finish();
+            if (finishEvent != null)
+            {
+                Fsm.Event(finishEvent);
+            }
+        }
+
+        private float CurrentTime()
+        {
+            return realTime ? Time.realtimeSinceStartup : Time.time;
 		}
 	}
 }
